Chest icons and transfer labels depend on different private game fields, yet losing any one icon field also turns off the rewritten transfer label, and nothing in the trace says so. Each should keep working when only the other is affected. When something needed is missing, the trace should say which of the two is lost and which fields are absent, and a failure that costs both should say both. A transfer notification that has a label but no separate amount text should still show the readable transfer wording, not its internal key. Plain fallback notifications stay as they are.

The constructor decides everything with a single condition. If HasColors, Icons, Icon or IconObject is null, it returns at once and _enabled stays false. All four handles belong to the chest picture. Transfer also starts by asking for _enabled, so an instance that cannot draw a chest icon refuses to rewrite a transfer label as well, although the label needs only LabelText and QuantityText.

The coupling runs in one direction only. The label properties are already checked separately inside Transfer, so losing amountTMP costs just the label and Send carries on with icons. Losing notificationImage costs both. Nothing about the label justifies that: the transfer branch of the postfix touches the label and quantity objects and returns before any image is read. The cause is that _enabled is made to mean two things, namely that the hook is in place and that the icon fields exist.

The early return is also silent. The trace callback is used only in the catch block, and a missing field raises no exception, because GetField simply gives null. The same goes for a SetupNotification overload that no longer matches: the code returns and says nothing. After a game update that renames a field, players would see plainer notifications and the trace would hold no clue why. The runtime already hands its Trace method to the constructor, so the channel for such a message exists.

I want _enabled to mean only that this instance holds a share of the postfix, and to have two separate facts beside it, IconReady and LabelReady, each computed from exactly the handles its decoration uses. They are static because the handles are static and cannot change while the program runs. Their position matters: static field initialisers run in the order they are written, so each has to sit below the handles it reads. Placed above the handles they would read nulls and come out false for good.

The constructor then gives up early only when neither is ready. With one of the two usable, the patch is worth making, and the instance counts as a client just as it does today. I considered simply deleting the early check and leaving the rest to the existing tests in Send and Transfer, but that is wrong for Send. ChestIcon looks at HasColors and Icons only, so with Icon missing it could still return a sprite. Send would then pass item 0 and the postfix would call GetValue on a null Icon.

That makes the gate in Send the most important accompanying change. It has to ask for IconReady as well as _enabled before it looks for a sprite. When the answer is no, sprite stays null and the existing line sends the text with the real item id, which is the plain notification that goes out today in that situation. Once Send has asked, the null tests on HasColors and Icons inside ChestIcon have no work left, so ChestIcon can keep just its test on the chest.

The postfix uses its handles without testing them, so the rule to protect is that an Appearance is in place only for a decoration that is ready. At present Send and Transfer each save the previous value, set a new one and restore it in finally. I would rather have one method, SendWith, that does this, with the two gates directly in front of it. Then there is a single spot where _appearance is set, and its comment can state the rule. The alternative, null tests on every handle inside the postfix, comes too late: by then item 0 or the internal key has already been sent.

Take a game version where notificationImage is gone but both text fields are present, and a transfer of 12 Wood to Bin. Under the present lines the constructor returns early, Transfer sees _enabled false, and the game receives the text "Automation: Wood to Bin" with amount 12 to display in its own way. Under the new lines IconReady is false and LabelReady is true, the patch goes in, the key is sent, and the postfix writes "Automation: x12 Wood to Bin" and empties the amount text. The trace also gets "Custom storage notification icon unavailable: missing notificationImage".

In the opposite case amountTMP is gone and the icon fields are intact. Transfer falls back to the composed text with the game's own amount, and Send still shows the chest sprite; both match present behaviour. What is new is one trace line naming amountTMP.text. I put the text property in the name because QuantityText is null both when the field is missing and when the field's type has no text property, and the message should not claim more than the code knows.

There is a smaller gap of the same sort in the postfix. Transfer sends the key as the notification text and relies on the postfix to replace it. If the label object exists but the quantity object on that notification is null, the present condition returns before writing anything, and the key stays on screen. The label already carries the count, so the quantity object is needed only to be blanked. For 12 Wood to Bin such a notification would get "Automation: x12 Wood to Bin" and the blanking would be skipped. If the label object itself is null there is nothing to write to, and the return stays.

The trace wording needs some care. The existing prefix about the custom storage notification icon fits the report of missing icon fields, so I keep it there and give the label a matching one. In the catch block that prefix is too narrow, since a failure there leaves _enabled false and so costs the label too. I make that message name both, and the missing SetupNotification case says the same. The exception text still follows the colon. Something that searches the trace for the old catch wording would notice, though that is probably nobody.

For the list of names I use a tiny helper, Gap, which returns a space and the name for a null handle and null otherwise. Joining null to a string in C# adds nothing, so handles that were found vanish from the message. If hasColors and chestIcons are both missing, the line ends with "missing hasColors chestIcons". A second helper, Report, holds the null test on trace, which the constructor now needs in four places. Each constructed instance reports anew, which is acceptable because the runtime probably builds very few of them.

Callers have nothing to adapt. The constructor, Send and Transfer keep their signatures, and the arguments that reach SendNotification are the same whenever all the handles are found: text with 0 and 0 for a chest icon, key with item and amount for a transfer. The restore in finally is kept too, so a nested send still gets the outer Appearance back. When both decorations are impossible no patch is attempted, as now, with the difference that the trace carries two lines about it.

A test should pin down the four combinations of the two ready facts. With only the label ready, Transfer must send the key and Send must send the item id, never 0. With only the icon ready, Transfer must send the composed text. With neither, no patch may be made and both messages must appear. One more case should run the postfix on a notification whose amount object is null and expect the readable label. The handles are static and read from the game's own types, so probably the practical route is a manual check in the game with a field name deliberately misspelt.

@@ -4,7 +4,9 @@
  * instances share and count through _clients. Send and Transfer put a thread-static Appearance in
  * place only while they call NotificationStack.SendNotification. The postfix ApplyIcon reads that
  * Appearance and changes the notification only when its text matches. Dispose releases the
- * instance's share of the patch and unpatches when the last enabled instance goes.
+ * instance's share of the patch and unpatches when the last enabled instance goes. The chest
+ * icon and the transfer label need different private fields, so each is checked and reported
+ * on its own, and one keeps working when the other cannot.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,8 @@
     internal sealed class AutomationNotifications : IDisposable
     {
         /// <summary>
-        /// These reflection handles are null when a private field is not found, and the code checks
-        /// for that before each use.
+        /// These reflection handles are null when a private field is not found. IconReady and
+        /// LabelReady sum them up, and the matching one is checked before the handles are used.
         /// </summary>
         private static readonly FieldInfo HasColors = typeof(Chest).GetField("hasColors", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo Icons = typeof(Chest).GetField("chestIcons", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -35,6 +37,16 @@
         private static readonly PropertyInfo LabelText = Label == null ? null : Label.FieldType.GetProperty("text");
         private static readonly PropertyInfo QuantityText = Quantity == null ? null : Quantity.FieldType.GetProperty("text");
         /// <summary>
+        /// The chest icon needs both chest fields and both image fields of the notification. Static
+        /// fields are set in the order they are written, so this must stay below the handles.
+        /// </summary>
+        private static readonly bool IconReady = HasColors != null && Icons != null && Icon != null && IconObject != null;
+        /// <summary>
+        /// The transfer label needs only the two text properties, which are also null when their
+        /// fields are missing.
+        /// </summary>
+        private static readonly bool LabelReady = LabelText != null && QuantityText != null;
+        /// <summary>
         /// UnpatchSelf on this id removes only the patches made under it, which lets every instance
         /// share one patch set.
         /// </summary>
@@ -52,7 +64,8 @@
         private static Appearance _appearance;
         /// <summary>
         /// Only an enabled instance decrements _clients, which makes a second Dispose, or a Dispose
-        /// after a failed setup, do nothing.
+        /// after a failed setup, do nothing. It tells that the postfix is in place for this
+        /// instance, not that both the icon and the label can be used.
         /// </summary>
         private bool _enabled;
 
@@ -60,16 +73,33 @@
         {
             try
             {
-                // Missing icon fields return early with _enabled left false, so Send always falls
-                // back to the plain notification. The label fields are checked in Transfer
-                // instead.
-                if (HasColors == null || Icons == null || Icon == null || IconObject == null) return;
+                // Each decoration that lacks a handle is reported with the names of its missing
+                // fields, so the trace tells a lost icon from a lost label.
+                if (!IconReady)
+                {
+                    Report(trace, "Custom storage notification icon unavailable: missing"
+                        + Gap("hasColors", HasColors) + Gap("chestIcons", Icons)
+                        + Gap("notificationImage", Icon) + Gap("notificationImageGameObject", IconObject));
+                }
+                if (!LabelReady)
+                {
+                    Report(trace, "Custom transfer notification label unavailable: missing"
+                        + Gap("notificationTextTMP.text", LabelText) + Gap("amountTMP.text", QuantityText));
+                }
+                // One usable decoration is enough to want the patch. With neither, _enabled stays
+                // false and every notification goes out plain.
+                if (!IconReady && !LabelReady) return;
                 if (_clients == 0)
                 {
                     // Matching the exact parameter types picks one overload, whose second (string)
                     // and fifth (float) arguments ApplyIcon binds as __1 and __4.
                     var setup = typeof(Notification).GetMethod("SetupNotification", new[] { typeof(Transform), typeof(string), typeof(Sprite), typeof(int), typeof(float) });
-                    if (setup == null) return;
+                    if (setup == null)
+                    {
+                        // The one postfix applies both decorations, so this costs both.
+                        Report(trace, "Custom storage notification icon and transfer label unavailable: no matching SetupNotification");
+                        return;
+                    }
                     Hooks.Patch(setup, postfix: new HarmonyMethod(typeof(AutomationNotifications), "ApplyIcon"));
                 }
                 _clients++;
@@ -80,13 +110,28 @@
                 // A failure while making the first patch removes anything it partly applied.
                 // Patches that other live instances own are left alone.
                 if (_clients == 0) Hooks.UnpatchSelf();
-                if (trace != null) trace("Custom storage notification icon unavailable: " + ex.Message);
+                Report(trace, "Custom storage notification icon and transfer label unavailable: " + ex.Message);
             }
         }
 
+        private static void Report(Action<string> trace, string message)
+        {
+            if (trace != null) trace(message);
+        }
+
+        /// <summary>
+        /// A handle that was found adds nothing to the message, because joining null to a string
+        /// leaves the string as it was.
+        /// </summary>
+        private static string Gap(string name, object handle)
+        {
+            return handle == null ? " " + name : null;
+        }
+
         private static Sprite ChestIcon(Chest chest)
         {
-            if (chest == null || HasColors == null || Icons == null || !(bool)HasColors.GetValue(chest)) return null;
+            // Send asks for IconReady first, so the handles are known to exist here.
+            if (chest == null || !(bool)HasColors.GetValue(chest)) return null;
             var data = AutomationNative.Storage(chest);
             var icons = Icons.GetValue(chest) as Sprite[];
             // The colour must index the chest's icon array: with 8 icons, colour 3 gives icons[3],
@@ -99,16 +144,26 @@
             Sprite sprite = null;
             // A reflection or storage error here only drops the icon and does not stop the
             // notification.
-            if (_enabled) try { sprite = ChestIcon(chest); } catch { }
+            // Without IconReady the postfix could not set an image, so no sprite is looked up.
+            if (_enabled && IconReady) try { sprite = ChestIcon(chest); } catch { }
             // Without a chest icon, the notification gets the item id so the game shows the item's
             // own picture.
             if (sprite == null) { stack.SendNotification(text, item, 0, false, false); return; }
+            // Item 0 is passed so the postfix, not the game, supplies the image.
+            SendWith(stack, new Appearance { Text = text, Sprite = sprite }, 0, 0);
+        }
+
+        /// <summary>
+        /// The postfix uses the reflection handles without checking them, so callers come here only
+        /// after IconReady or LabelReady has vouched for the Appearance they pass.
+        /// </summary>
+        private static void SendWith(NotificationStack stack, Appearance appearance, int item, int amount)
+        {
             // The previous value is restored in finally, so a nested send or an exception cannot
             // leave a stale Appearance for later notifications.
             var previous = _appearance;
-            _appearance = new Appearance { Text = text, Sprite = sprite };
-            // Item 0 is passed so the postfix, not the game, supplies the image.
-            try { stack.SendNotification(text, 0, 0, false, false); }
+            _appearance = appearance;
+            try { stack.SendNotification(appearance.Text, item, amount, false, false); }
             finally { _appearance = previous; }
         }
 
@@ -116,13 +171,10 @@
         {
             // Without the label reflection this composes an equivalent label and leaves the amount
             // to the game.
-            if (!_enabled || LabelText == null || QuantityText == null) { stack.SendNotification("Automation: " + itemName + " to " + destination, item, amount, false, false); return; }
-            var previous = _appearance;
+            if (!_enabled || !LabelReady) { stack.SendNotification("Automation: " + itemName + " to " + destination, item, amount, false, false); return; }
             // The key is both the sent text and the match value, so the postfix can tell this
             // notification apart from any other raised meanwhile.
-            _appearance = new Appearance { Text = key, TransferItem = itemName, Destination = destination };
-            try { stack.SendNotification(key, item, amount, false, false); }
-            finally { _appearance = previous; }
+            SendWith(stack, new Appearance { Text = key, TransferItem = itemName, Destination = destination }, item, amount);
         }
 
         /// <summary>
@@ -138,12 +190,15 @@
             {
                 var label = Label.GetValue(__instance);
                 var quantity = Quantity.GetValue(__instance);
-                if (label == null || quantity == null) return;
+                // Only the label object is essential. Leaving early for a missing amount object
+                // would show the player the internal key.
+                if (label == null) return;
                 // The float is rounded to a whole number, so 12.4 and "Wood" to "Bin" become
                 // "Automation: x12 Wood to Bin".
                 LabelText.SetValue(label, "Automation: x" + __4.ToString("0", CultureInfo.CurrentCulture) + " " + data.TransferItem + " to " + data.Destination, null);
-                // The amount is already inside the label, so the separate amount text is emptied.
-                QuantityText.SetValue(quantity, string.Empty, null);
+                // The amount is already inside the label, so the separate amount text, where there
+                // is one, is emptied.
+                if (quantity != null) QuantityText.SetValue(quantity, string.Empty, null);
                 return;
             }
             if (data.Sprite == null) return;
